Battle messages can land on top of each other. Each new pop-up gets a random point inside one of the display areas, with no regard for messages still on screen, so two texts can cover one another and become unreadable. A caller opening the UI should be able to give each display area a minimum distance to the messages already showing, through a `MinSpacing` value on `BattleMessageSetting`. If no spot with enough room turns up, the message should wait for a later check and not be lost. Areas that set no spacing must behave as they do today.

Today the position of a message is decided in one line of `PlayBattleMessage`, which assigns whatever `Query_RandomDisplayPosition` returns to the local position of the pooled object. That method picks one area at random, draws an x between its two corners and a y from the bottom edge to the top, and returns the point. Nothing in it looks at the messages already on screen.

The constants show why this matters. A check runs every 0.5 s, while a message fades in for 0.25 s, stays for 1.5 s and fades out over 1 s, about 2.75 s in all. While the list keeps supplying entries, roughly half a dozen messages can therefore be alive together, all scattered independently over the same rectangles. Overlap is an ordinary outcome here, not a rare one.

How much room a message needs depends on the layout around it, so the spacing belongs with the area and not in a global constant. `BattleMessageSetting` already carries the two corners and `IsInitPlay`, and it is what callers hand over when they open the UI. I add a public float `MinSpacing` to it. A struct created with `new` leaves that at 0, and I read 0 or less as no spacing at all.

That default keeps existing callers safe. The octagon UI builds its setting with `new UIBattleMessage.BattleMessageSetting()`, so it compiles as before and gets a zero spacing. Only code that fills the struct field by field without `new` would notice the extra member at compile time, and I know of no caller that does so.

The next question is what to do when there is no room. One choice is to take the best of several bad points and show the message anyway, but then the value a caller sets is merely a hint. The other is to leave the message in the list and try again at the next check. I prefer the second: the spacing then holds for every message placed in such an area, and the cost is a delay in steps of half a second.

Waiting only works if the position is known before the entry leaves the list. At present `RemoveAt` runs first and the point is chosen afterwards inside the coroutine, so a failure there would lose the message. I therefore settle the position in `Repeat_CheckMessage`, between reading the entry and removing it, and return early when none is found. The coroutine receives the finished position as a third argument and simply assigns it.

Placing the query there also keeps the random draws in their present sequence for areas without spacing: first the list index, then the area, then x, then y. A rejected check does throw its index away, so the next check may pick a different entry. That is harmless, since the choice of entry is random anyway and nothing has been removed.

The search itself is a small bounded loop in `Query_FreeDisplayPosition`. It makes up to eight tries, and each try draws the area again, so a crowded rectangle can give way to an emptier one. The spacing applied is that of the area the try landed in. `Query_RandomDisplayPosition` keeps its arithmetic but now takes the setting as a parameter, because the caller needs the same setting to know the spacing. A loop without a limit would hang the game when the area is simply full, and computing the free region exactly would be far too much machinery for pop-ups.

`Check_PositionIsFree` walks the pool and skips every object that is not active, because a hidden object still holds the position of its last message. The object about to be used is itself still inactive at this moment, as `SetActive( true )` comes only after the position is assigned, so it cannot block itself. Messages from all areas count, not just those of the chosen one, since rectangles may touch or overlap. The comparison uses `localPosition`, the same property the coroutine writes, and the z is always 0.

Take an area with corners (115, 150) and (435, -150), a message showing at (200, 50), and a draw of (230, 10). The present lines place the new message there, 50 units from the old one. With `MinSpacing` at 80 the distance of 50 is below the limit, so the point is refused and another is drawn; (300, -50) lies about 141 units away and is accepted. A point at (280, 50) is exactly 80 away and also passes, because only a smaller distance is refused. With `MinSpacing` at 0 the first draw of (230, 10) stands, as it does today.

An oversized value is worth thinking through. With a spacing of 1000 in that same area, no second point can ever qualify while a message is showing, so messages appear one at a time, and each waiting one stays in the list until the screen clears. The first message always finds a place, because no active object exists to refuse it, so playback cannot stall for good. With moderate values, eight misses in a row are unlikely until the area is really crowded, and a miss costs only one check.

A test should pin down three things: that with a spacing set, any two active messages from such an area are at least that far apart; that an entry without room is still in the list after the check and appears once the blocking message is hidden; and that a setting without spacing shows a message on the first check that has one to show. The existing test that waits for `UIBattleMessage` to become visible should be unaffected, because opening the UI does not depend on the search. I also extend the description at the top, since a plain random point is no longer the whole story.

@@ -3,7 +3,9 @@
  * builds a pool of ten hidden message objects. Opening the UI collects display areas and a play
  * mode from its parameters and starts a check every half second. While playing, each check takes a
  * random message out of the list and puts it in a free pooled object at a random point inside one
- * of the areas. It raises that object above the others, then runs fade-in, stay and fade-out
+ * of the areas. An area may ask for a minimum spacing to the messages already shown; when no
+ * point with enough room is found, the message waits in the list for a later check. Playing a
+ * message raises its object above the others, then runs fade-in, stay and fade-out
  * before hiding it again; stopping or closing cancels the check and hides every message.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 	private const string	InvokeNameStr_RepeatCheck		=	"Repeat_CheckMessage";
 	private const float		Message_InitShowTime			=	0.5f;
 	private const float		Message_ReCheckTime				=	0.5f;
+	/// <summary>
+	/// How many random points one check tries before the message has to wait for the next check.
+	/// </summary>
+	private const int		Message_PositionTryCount		=	8;
 	private const float		Message_StayTime_Length			=	1.5f;
 	private const float		Message_FadeInEffect_Length		=	0.25f;
 	private const float		Message_FadeOutEffect_Length	=	1f;
@@ -59,6 +65,11 @@
 		public	bool	IsInitPlay;
 		public	Vector3	TopLCoord;
 		public	Vector3	BotRCoord;
+		/// <summary>
+		/// Smallest distance, in local units, between a new message in this area and every message
+		/// already shown. 0 or less places messages without regard to the others.
+		/// </summary>
+		public	float	MinSpacing;
 	}
 	
 	#region Overwrite
@@ -184,14 +195,22 @@
 		int	_Index	=	Random.Range( 0, Singleton<BattleMessage>.Inst.m_MessageDataList.Count );
 		BattleMessageData	_Data	=	Singleton<BattleMessage>.Inst.m_MessageDataList[ _Index ];
 		
+		// The position is settled before the entry leaves the list, so a message without room
+		// stays there for a later tick.
+		Vector3	_Position;
+		if( !Query_FreeDisplayPosition( out _Position ) )
+		{
+			return;
+		}
+		
 		// The message is removed once shown, so each entry plays at most once until the next
 		// packet refills the list.
 		Singleton<BattleMessage>.Inst.m_MessageDataList.RemoveAt( _Index );
 		
-		CoroutineMgr.StartCoroutineEx( PlayBattleMessage( _EmptyMessage, _Data ) );
-	}
-	
-	IEnumerator	 PlayBattleMessage( MBattleMessageComponent iEmptyMsgObj, BattleMessageData iMsgData )
+		CoroutineMgr.StartCoroutineEx( PlayBattleMessage( _EmptyMessage, _Data, _Position ) );
+	}
+	
+	IEnumerator	 PlayBattleMessage( MBattleMessageComponent iEmptyMsgObj, BattleMessageData iMsgData, Vector3 iPosition )
 	{
 		// Lowers every pooled panel by one and then puts this one at base depth + 10, so the
 		// newest is on top; e.g. a base of 5 gives 15 for the new message and 14 for the one
@@ -204,7 +223,7 @@
 		iEmptyMsgObj.m_Kind							=	iMsgData.Kind;
 		iEmptyMsgObj.m_LabelTopMessage.text			=	iMsgData.TopMessage;
 		iEmptyMsgObj.m_LabelBotMessage.text			=	iMsgData.BotMessage;
-		iEmptyMsgObj.transform.localPosition		=	Query_RandomDisplayPosition();
+		iEmptyMsgObj.transform.localPosition		=	iPosition;
 		
 		iEmptyMsgObj.SetActive( true );
 		// Waits for each phase in turn: a 0.25 s fade-in, a 1.5 s stay and a 1 s fade-out, about
@@ -279,14 +298,59 @@
 		return	null;
 	}
 	
-	Vector3	Query_RandomDisplayPosition()
-	{
-		BattleMessageSetting	_Setting	=	_MsgDisplaySettingList[ Random.Range(0, _MsgDisplaySettingList.Count) ];
-		
+	bool	Query_FreeDisplayPosition( out Vector3 oPosition )
+	{
+		// Each try draws its area anew, so a crowded area can give way to an emptier one. An area
+		// without spacing accepts its first point.
+		for( int i = 0; i < Message_PositionTryCount; i++ )
+		{
+			BattleMessageSetting	_Setting	=	_MsgDisplaySettingList[ Random.Range(0, _MsgDisplaySettingList.Count) ];
+			
+			oPosition	=	Query_RandomDisplayPosition( _Setting );
+			
+			if( Check_PositionIsFree( oPosition, _Setting.MinSpacing ) )
+			{
+				return	true;
+			}
+		}
+		
+		oPosition	=	Vector3.zero;
+		return	false;
+	}
+	
+	bool	Check_PositionIsFree( Vector3 iPosition, float iMinSpacing )
+	{
+		if( iMinSpacing <= 0f )
+		{
+			return	true;
+		}
+		
+		for( int i = 0; i < m_MessageComponentList.Count; i++ )
+		{
+			MBattleMessageComponent	_Message	=	m_MessageComponentList[i];
+			
+			// A hidden object still holds the position of its last message.
+			if( !_Message.gameObject.activeSelf )
+			{
+				continue;
+			}
+			
+			// All pooled objects share one parent, so their local positions compare directly.
+			if( Vector3.Distance( _Message.transform.localPosition, iPosition ) < iMinSpacing )
+			{
+				return	false;
+			}
+		}
+		
+		return	true;
+	}
+	
+	Vector3	Query_RandomDisplayPosition( BattleMessageSetting iSetting )
+	{
 		// Random.Range on floats includes both ends; y runs from the bottom edge to the top, e.g.
 		// the default area gives y in -150 to 150.
-		float	_RandomX	=	Random.Range( _Setting.TopLCoord.x, _Setting.BotRCoord.x );
-		float	_RandomY	=	Random.Range( _Setting.BotRCoord.y, _Setting.TopLCoord.y );
+		float	_RandomX	=	Random.Range( iSetting.TopLCoord.x, iSetting.BotRCoord.x );
+		float	_RandomY	=	Random.Range( iSetting.BotRCoord.y, iSetting.TopLCoord.y );
 		
 		return	new Vector3( _RandomX, _RandomY, 0f );
 	}
